The blue/red/both dialog cannot be browsed with the keyboard. Pressing an arrow key to move to an option counts as the answer, so the dialog closes on the first option reached. After one answer, the options also drop out of the Tab order the next time the dialog opens.

Arrow keys should only mark an option. Enter on the marked option, Space or a mouse click should give the answer. Assigning 1, 2 or 3 to SelectedRadio must still answer at once, while clearing it must not count as an answer. A cancelled dialog should report no selection.

All three radio buttons send CheckedChanged to one handler, and that handler sets DialogResult to OK and hides the form without asking why the check changed. So the dialog treats any change of a check mark as the final answer. For the mouse this is the intended single click. For the keyboard it is wrong, because in WinForms a radio button becomes checked as soon as an arrow key moves focus onto it.

Take a user whose focus is on radioBBlue and who wants both points. The first Right arrow moves to radioBRed, which becomes checked. The handler runs, the form hides, and the caller receives OK with SelectedRadio equal to 2. The user wanted 3 and never had a chance to go on. The wrong point is then used as if it had been chosen deliberately, which is worse than a dialog that merely ignores the key.

With the behaviour I want, that same first Right arrow checks radioBRed and leaves the dialog open. A second Right arrow checks radioBBoth, and Enter then ends the dialog with OK and SelectedRadio equal to 3. If the user stops at red and presses Enter, the result is OK and 2. A plain mouse click on red still ends with OK and 2 in one step, as it does now.

The check mark has to stop being the signal, so I listen to Click instead. Click covers the mouse and the space bar, and unlike CheckedChanged it is also raised for an option that is already checked. That matters once arrows can mark an option: if red is marked and the user then clicks red, the check does not change, and a CheckedChanged handler would stay silent and leave the dialog open.

Click alone is not enough, because the framework also clicks a radio button when it is entered by an arrow key. I therefore need to know that an arrow key is being processed. The form's ProcessDialogKey is the natural place: arrow navigation runs inside the base call, so a field set before it and reset in a finally block covers exactly the clicks caused by that navigation. I compare the key code without modifiers, since Shift plus an arrow moves focus as well.

Another way would be a separate OK button, with the radio buttons doing nothing by themselves. That would cost every mouse user an extra click and would take away the point of the dialog. Turning AutoCheck off would not help either, because entering by arrow would still raise Click and I would have to manage the check marks by hand.

Enter needs explicit handling, because a radio button does not act on it. I let it answer only when the focused control is a radio button and that button is checked. An option that merely has focus, for example after Tab, is not chosen by Enter; Space does that. When focus is on button1, the key goes to the base class and the button keeps its cancel meaning.

Assigning SelectedRadio needs care. The tests drive the dialog by assigning 1 or 3 to it and rely on that answering the dialog. Today this works only indirectly, through CheckedChanged. With Click as the signal, setting Checked would no longer close anything, so the setter has to answer explicitly. I put the check, the OK result and the hiding into one Choose method shared by the setter, the click handler and Enter. This also works when the assigned option has already been marked with an arrow.

Assigning 0 becomes cleaner. At present, clearing a checked button raises CheckedChanged, so clearing itself sets OK and calls Hide. Before the form is shown that probably does no lasting harm, but once an open dialog can hold a marked option it would turn a clear into an OK with nothing selected. Clearing raises no Click, so case 0 now only clears.

There is a second keyboard trap in the same branch. A WinForms radio button with automatic checking sets its own TabStop to whether it is checked, and the first check in a group takes the siblings out of the tab order. After red has been chosen and then cleared for the next showing, none of the three is a tab stop, although each starts with TabStop set to true. Restoring it on radioBBlue when clearing gives Tab a way back into the group, and the arrows reach the other two from there.

Marking without answering also creates a new state: the user can mark red and then cancel. Form1 reads SelectedRadio only when the result is OK, so it is not misled, but the property used to be 0 after a cancel and I want to keep that. OnFormClosed clears the selection whenever DialogResult is not OK, which handles button1, Escape and the title bar's close button together. After an OK the choice stays in place for the caller to read.

Tests should pin the keyboard path: an arrow onto an option leaves the dialog open with that option checked, Enter then returns OK with its number, and cancelling after marking gives Cancel and 0. I would also click an option already marked by an arrow, and open the same instance twice to confirm that Tab reaches radioBBlue the second time. Assigning 1, 2 and 3 should each still end the dialog with OK. These cases need real key messages against a shown form, since calling the handler directly would skip the focus change that causes the trouble.

@@ -1,9 +1,10 @@
 /*
  * A modal WinForms dialog that asks the user to pick a blue option, a red option or both, with a
  * cancel button. Callers open it through ShowDialog_Intersection or ShowDialog_Tangent, which
- * clear the selection, set a localized title and show the form modally. Checking any radio button
- * sets DialogResult to OK and hides the form, so a single click is the answer. The caller then
- * reads SelectedRadio to get 1, 2 or 3.
+ * clear the selection, set a localized title and show the form modally. Clicking any radio button
+ * sets DialogResult to OK and hides the form, so a single click is the answer. Arrow keys only
+ * check an option; Space or Enter on it then answers. The caller then reads SelectedRadio to get
+ * 1, 2 or 3.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
         private RadioButton radioBRed;
         private Button button1;
         private RadioButton radioBBoth;
+
+        // True while an arrow key is moving the focus between the controls.
+        private bool movingByArrowKey;
 
         protected override void Dispose(bool disposing)
         {
@@ -55,7 +59,7 @@
             this.radioBBlue.TabStop = true;
             this.radioBBlue.Text = "Синята";
             this.radioBBlue.UseVisualStyleBackColor = true;
-            this.radioBBlue.CheckedChanged += new System.EventHandler(this.radioButton1_CheckedChanged);
+            this.radioBBlue.Click += new System.EventHandler(this.radioButton_Click);
 
             this.radioBRed.AutoSize = true;
             this.radioBRed.CheckAlign = System.Drawing.ContentAlignment.TopCenter;
@@ -67,7 +71,7 @@
             this.radioBRed.TabStop = true;
             this.radioBRed.Text = "Червената";
             this.radioBRed.UseVisualStyleBackColor = true;
-            this.radioBRed.CheckedChanged += new System.EventHandler(this.radioButton1_CheckedChanged);
+            this.radioBRed.Click += new System.EventHandler(this.radioButton_Click);
 
             this.radioBBoth.AutoSize = true;
             this.radioBBoth.CheckAlign = System.Drawing.ContentAlignment.TopCenter;
@@ -78,7 +82,7 @@
             this.radioBBoth.TabStop = true;
             this.radioBBoth.Text = "И двете";
             this.radioBBoth.UseVisualStyleBackColor = true;
-            this.radioBBoth.CheckedChanged += new System.EventHandler(this.radioButton1_CheckedChanged);
+            this.radioBBoth.Click += new System.EventHandler(this.radioButton_Click);
 
             this.button1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.button1.Location = new System.Drawing.Point(98, 48);
@@ -139,21 +143,20 @@
                 switch (value)
                 {
                     case 0:
-                        // Clearing all three means the next click always changes a button's state,
-                        // so CheckedChanged is raised even when the user picks the same option as
-                        // last time.
                         this.radioBBlue.Checked = this.radioBRed.Checked = this.radioBBoth.Checked = false;
-                        break;
-                    // Setting Checked to true unchecks the siblings and raises CheckedChanged,
-                    // which runs the handler below.
+                        // A radio button that loses its check also leaves the tab order. Putting
+                        // the first one back keeps the options reachable with Tab.
+                        this.radioBBlue.TabStop = true;
+                        break;
+                    // Selecting an option from code answers the dialog, just like a click.
                     case 1:
-                        this.radioBBlue.Checked = true;
+                        this.Choose(this.radioBBlue);
                         break;
                     case 2:
-                        this.radioBRed.Checked = true;
+                        this.Choose(this.radioBRed);
                         break;
                     case 3:
-                        this.radioBBoth.Checked = true;
+                        this.Choose(this.radioBBoth);
                         break;
                     default:
                         throw new ArgumentException("value must 0, 1, 2 or 3 only");
@@ -162,11 +165,60 @@
         }
 
         /// <summary>
-        /// All three radio buttons share this handler. Hiding a modal form ends ShowDialog, which
+        /// All three radio buttons share this handler. A radio button is also clicked when an
+        /// arrow key moves the focus onto it; that only checks it and is not an answer yet.
+        /// </summary>
+        private void radioButton_Click(object sender, EventArgs e)
+        {
+            if (!this.movingByArrowKey)
+                this.Choose((RadioButton)sender);
+        }
+
+        /// <summary>
+        /// Lets the arrow keys move between the options and Enter confirm the checked one
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode == Keys.Left || keyCode == Keys.Right || keyCode == Keys.Up || keyCode == Keys.Down)
+            {
+                this.movingByArrowKey = true;
+                try
+                {
+                    return base.ProcessDialogKey(keyData);
+                }
+                finally
+                {
+                    this.movingByArrowKey = false;
+                }
+            }
+
+            RadioButton option = this.ActiveControl as RadioButton;
+            if (keyData == Keys.Enter && option != null && option.Checked)
+            {
+                this.Choose(option);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Drops an option that was only checked with the arrow keys when the dialog is cancelled
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+                this.SelectedRadio = 0;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Answers the dialog with the given option. Hiding a modal form ends ShowDialog, which
         /// returns the OK result set just before.
         /// </summary>
-        private void radioButton1_CheckedChanged(object sender, EventArgs e)
-        {
+        private void Choose(RadioButton option)
+        {
+            option.Checked = true;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Hide();
         }
